The two duration settings for old views, DeleteViewsOlderThan and CheckForOldViewsInterval, have a lower limit but no upper one. A mistyped value can be so long that the cutoff date falls before the earliest date .NET can represent, or that the interval no longer fits a timer, and nothing in the configuration stops it.

Give both settings a sensible upper limit: 36500 days for the age and 24 days for the interval. Longer values should no longer count as valid. The descriptions should state the permitted range. Defaults, lower limits and setting names must stay as they are.

Both durations are declared as a TimeSpanParameter with a DefaultValue and a MinValue and nothing else. The age of stored views defaults to 15 days and cannot go below one day; the check interval defaults to one day and cannot go below one minute. So the declarations guard against values that are too small and say nothing about values that are too large. A TimeSpan can hold more than ten million days, which leaves a lot of room for a slip such as a few extra zeros or a number typed in the wrong unit.

The two settings fail at different points when they are too long. An age is probably turned into a cutoff by subtracting it from the current date, and DateTime throws ArgumentOutOfRangeException when the result would fall before year 1. An interval probably ends up in a timer or a wait, and the usual .NET ones reject anything above int.MaxValue milliseconds, which is a little under 25 days; System.Threading.Timer goes to roughly twice that. In both cases the mistake would surface in the purge work, far from the setting that caused it.

I want the limit on the parameter itself, next to MinValue. The lower limit is already expressed there, so an upper one in the same place reads naturally and puts both ends of the range under one rule. The alternative is to clamp the values where they are consumed, but that silently runs the purge with a number the administrator did not enter, and every consumer has to remember to do it. The one assumption is that TimeSpanParameter offers MaxValue as the counterpart of MinValue. It probably does, but this has to be checked against the framework version in use before anything else.

For the age I pick 36500 days, about a century. It is well past any realistic retention period, so someone who wants to keep views practically forever can still do so, and today's date minus a century is an ordinary DateTime. For the interval I pick 24 days because it is the last whole day that fits in int.MaxValue milliseconds: 24 days is 2,073,600,000 ms against a ceiling of 2,147,483,647, while 25 days is 2,160,000,000 and already too much. I put the two numbers in private constants so the limit and the description text cannot drift apart. Constants of type int are also not parameter fields, so they should not be mistaken for settings if the base class looks through its fields.

Take an age of 1,000,000 days. Under the present lines it satisfies the only declared limit, one day, and subtracting it from a current date goes more than 2,700 years back, which DateTime cannot represent. Under the new lines it lies above 36500 days and is outside the declared range. Take an interval of 60 days, or 5,184,000,000 ms. Today it passes the one-minute limit although it is too long even for System.Threading.Timer; afterwards it exceeds the 24-day limit. The defaults of 15 days and one day sit comfortably inside both ranges.

There is a compatibility cost. An interval of 30 days may work now if the consumer happens to use the more generous timer, and it will no longer be valid. I accept that, because the limit should not depend on which timer is behind it. What happens to an already saved value outside the range is up to the framework, presumably the same as for one below MinValue, and that is worth confirming.

I am deliberately not relating the two settings to each other. An age of one day with an interval of 24 days remains allowed, even though views may then outlive their limit between interval checks. A fixed limit on one parameter cannot express that comparison, and there are also purge times of day to consider, so it is a separate question.

Both descriptions gain a sentence with the permitted range, since that is probably what an administrator reads when a value is refused. The comments that mention only a lower bound need to mention both. A test should pin that exactly 36500 days and exactly 24 days are accepted, that one day more is not in either case, and that the defaults and lower limits are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the plugin's configuration section as read-only parameter fields, each built in the
- * constructor with a name, a description, a default and sometimes a lower bound. The settings
+ * constructor with a name, a description, a default and, for the two durations, a lower and an
+ * upper bound. The upper bounds keep the values usable in date arithmetic and timers. The settings
  * cover the maximum age of stored views, how often to check for old views, a list of daily purge
  * times, and whether views are stored. Each purge time is its own small section holding one
  * time-of-day parameter.
@@ -14,24 +15,38 @@
 {
     public class Config : ConfigurationSectionHolder
     {
+        // Longest age accepted for stored views, about a century. Subtracting it from the current
+        // date still gives a valid DateTime, which a span near TimeSpan.MaxValue would not.
+        private const int MaxViewAgeInDays = 36500;
+
+        // Longest interval accepted between checks. The usual .NET timers and waits take at most
+        // int.MaxValue milliseconds, a little under 25 days, so 24 is the last whole day that fits.
+        private const int MaxCheckIntervalInDays = 24;
+
         public readonly TimeSpanParameter DeleteViewsOlderThan;
         public readonly TimeSpanParameter CheckForOldViewsInterval;
         public readonly ListSectionHolder<TimeToExecutePurgeConfig> TimesToExecutePurge;
         public readonly BooleanParameter ShouldStoreViews;
 
         public Config() : base("Np6ViewAdapter", "NP6 View Adapter Configuration Section") {
-            // Defaults to 15 days and declares a one-day lower bound.
+            // Defaults to 15 days and declares a one-day lower bound. The upper bound keeps the
+            // cutoff date within the range of DateTime.
             DeleteViewsOlderThan = new TimeSpanParameter("DeleteViewsOlderThan",
-                "The maximum age of stored views. Views older than this are purged.") {
+                "The maximum age of stored views. Views older than this are purged. " +
+                "Must be between 1 and " + MaxViewAgeInDays + " days.") {
                 DefaultValue = TimeSpan.FromDays(15),
-                MinValue = TimeSpan.FromDays(1)
+                MinValue = TimeSpan.FromDays(1),
+                MaxValue = TimeSpan.FromDays(MaxViewAgeInDays)
             };
 
-            // Defaults to daily, with a declared lower bound of one minute.
+            // Defaults to daily, with a declared lower bound of one minute. The upper bound keeps
+            // the interval short enough for a timer.
             CheckForOldViewsInterval = new TimeSpanParameter("CheckForOldViewsInterval",
-                "The interval for checking for Views older than the specified by the DeleteViewsOlderThan parameter.") {
+                "The interval for checking for Views older than the specified by the DeleteViewsOlderThan parameter. " +
+                "Must be between 1 minute and " + MaxCheckIntervalInDays + " days.") {
                 DefaultValue = TimeSpan.FromDays(1),
-                MinValue = TimeSpan.FromMinutes(1)
+                MinValue = TimeSpan.FromMinutes(1),
+                MaxValue = TimeSpan.FromDays(MaxCheckIntervalInDays)
             };
 
             // Supplies two default entries, so the purge times default to 2:30 and 14:30 rather
